The attachment crypto tests only ever encrypt a single 200,000-byte buffer. Round-trips are never checked for a one-byte file, a small file, or a file well over a megabyte, so an error that only shows at other sizes would go unnoticed. Nothing checks that a descriptor from a different file fails to open a ciphertext. The truncation case also does not confirm that the refusal leaves no clear file behind, although the bit-flip case does. The tests should cover other sizes, a mismatched descriptor, and the truncation cleanup, while every existing check stays as it is.

Each test builds its input through the `Encrypt` helper. The helper always allocates `new byte[200_000]`, fills it with random bytes, and writes the ciphertext to a fixed `f.cipher` in the per-instance temporary directory. So `MultiChunkFileRoundTripsThroughDescriptorBytes`, the tamper test and the malformed-descriptor test all exercise a single plaintext length. That length is probably several chunks, but it is only one point. How the last partial chunk is framed, or how a file that fits entirely inside one chunk is framed, is never checked. If the chunk size is, say, a power of two, a length of one byte and a length a byte past a megabyte both hit boundaries the current input never reaches.

The helper also cannot produce two independent encryptions in one test, because the output path is hard-coded. That is why nothing checks that descriptors are bound to their own ciphertext. Every decrypt call pairs a cipher file with the descriptor produced alongside it.

The smallest change is to give `Encrypt` two optional parameters: a size that defaults to `200_000` and a file name that defaults to `"f.cipher"`. Calls with no arguments keep their current behaviour. That matters because `MalformedDescriptorIsRefused` edits the JSON by replacing the literal `"originalLength":200000`. With the defaults unchanged, that replacement still finds its target and the `Assert.NotEqual` guard still holds. I considered turning the existing multi-chunk fact into a theory instead. But that test is specifically about the descriptor travelling as bytes through `CopySensitiveBytes` and `ImportSensitiveBytes`, with the sender's copy disposed first. Mixing size coverage into it would blur what each case proves, so the sizes get their own theory.

The new theory takes sizes 1, 4,096 and 1,048,577. For each size it checks that `CiphertextLength` equals the file size on disk, the same check the multi-chunk test makes. It then decrypts with the descriptor directly and compares the bytes. It also compares the returned `(length, sha)` pair against `plain.LongLength` and the lowercase hex SHA-256 of the plaintext, in the same form the existing test uses. Take the one-byte input: today no test produces it. With the theory, `Encrypt(1)` yields a one-byte `plain`, and decryption must return length 1 and the hash of that single byte.

I also want one structural check. The ciphertext should be strictly longer than the plaintext, because the scheme authenticates. The tamper test shows a single flipped bit is refused, and dropping 17 bytes is refused too. Any authenticated format carries at least a tag, so `cipher length > size` should hold at every size. I'm deliberately leaving out a zero-length file. It is not clear from this file whether `EncryptToStagingAsync` accepts an empty stream or treats it as an error, and a test should not guess at either.

For the mismatched descriptor, the new fact calls `Encrypt()` once with the default name and once with `name: "g.cipher"`. Both are 200,000-byte random buffers, so their descriptors should probably report the same `CiphertextLength`. Asserting that up front makes sure any refusal comes from the key or authentication data and not from a length check. It then decrypts the first cipher with the second descriptor, and the reverse. Each attempt must throw `FileCryptoFailure` and leave no file at the clear path, which is the same guarantee the bit-flip case already asserts. Both descriptors sit in `using` declarations, the same way the tamper test disposes its descriptor.

In the tamper test, the truncated-ciphertext branch currently ends at the `ThrowsAsync`. The bit-flip branch just above it also asserts `Assert.False(File.Exists(clear))`, and the comment there says the refusal leaves no clear file. Truncation is the case most likely to be detected late, at the final chunk, after earlier chunks may already have been written out. So it deserves the same assertion. I add one line after the second `ThrowsAsync`, and no existing check changes.

The header comment says the tests encrypt "a 200,000-byte random buffer to a staging file". After this, that is only the default. So I reword the header to say the buffers are 200,000 bytes unless a test asks for another size, and to mention that a descriptor from a different file is refused. The per-instance temporary directory and its deletion in `Dispose` still cover the extra `g.cipher` file, because it lives in the same directory.

The public surface is untouched. `Encrypt` is private, its defaults reproduce today's inputs exactly, and no other test's expectations move. What the new cases pin down is that round-trips and hash reporting hold at lengths both below and above the existing one. They also pin down that a descriptor cannot open a ciphertext it was not made for, and that no refusal path, truncation included, leaves partial plaintext on disk.

@@ -1,7 +1,8 @@
 /*
- * Encrypts a 200,000-byte random buffer to a staging file, then checks that decryption round-trips
- * through the exported descriptor bytes. It also checks that tampered or truncated ciphertext and
- * malformed descriptors are refused. Each test instance gets its own temporary directory, which
+ * Encrypts random buffers (200,000 bytes unless a test asks for another size) to staging files,
+ * then checks that decryption round-trips, including through the exported descriptor bytes. It
+ * also checks that tampered or truncated ciphertext, malformed descriptors and a descriptor
+ * belonging to another file are refused. Each test instance gets its own temporary directory, which
  * Dispose deletes with everything in it.
  */
 using System.Text;
@@ -15,11 +16,11 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    private async Task<(byte[] Plain, SensitiveDescriptor Descriptor, string Cipher)> Encrypt()
+    private async Task<(byte[] Plain, SensitiveDescriptor Descriptor, string Cipher)> Encrypt(int size = 200_000, string name = "f.cipher")
     {
-        var plain = new byte[200_000];
+        var plain = new byte[size];
         Random.Shared.NextBytes(plain);
-        var cipher = Path.Combine(dir, "f.cipher");
+        var cipher = Path.Combine(dir, name);
         var descriptor = await AttachmentFileCrypto.EncryptToStagingAsync(new MemoryStream(plain), cipher, plain.Length, "a.bin", "application/octet-stream", default);
         return (plain, descriptor, cipher);
     }
@@ -41,6 +42,23 @@
         Assert.Equal((plain.LongLength, Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(plain))), (length, sha));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4_096)]
+    [InlineData(1_048_577)]
+    public async Task FilesOfOtherSizesRoundTrip(int size)
+    {
+        var (plain, descriptor, cipher) = await Encrypt(size);
+        using var _d = descriptor;
+        Assert.Equal(descriptor.CiphertextLength, new FileInfo(cipher).Length);
+        // Authenticated ciphertext always carries overhead beyond the plaintext.
+        Assert.True(descriptor.CiphertextLength > size);
+        var clear = Path.Combine(dir, "f.clear");
+        var (length, sha) = await AttachmentFileCrypto.DecryptToFileAsync(cipher, descriptor, clear, null, default);
+        Assert.Equal(plain, File.ReadAllBytes(clear));
+        Assert.Equal((plain.LongLength, Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(plain))), (length, sha));
+    }
+
     [Fact]
     public async Task TamperedOrTruncatedCiphertextIsRefused()
     {
@@ -58,6 +76,24 @@
         bytes[100_000] ^= 1;
         File.WriteAllBytes(cipher, bytes[..^17]);
         await Assert.ThrowsAsync<FileCryptoFailure>(() => AttachmentFileCrypto.DecryptToFileAsync(cipher, descriptor, clear, null, default));
+        Assert.False(File.Exists(clear));
+    }
+
+    [Fact]
+    public async Task DescriptorOfAnotherFileIsRefused()
+    {
+        // Two encryptions of the same length, so the refusal cannot come from a length mismatch;
+        // neither descriptor may open the other's ciphertext, and no clear file is left behind.
+        var (_, first, firstCipher) = await Encrypt();
+        using var _f = first;
+        var (_, second, secondCipher) = await Encrypt(name: "g.cipher");
+        using var _s = second;
+        Assert.Equal(first.CiphertextLength, second.CiphertextLength);
+        var clear = Path.Combine(dir, "f.clear");
+        await Assert.ThrowsAsync<FileCryptoFailure>(() => AttachmentFileCrypto.DecryptToFileAsync(firstCipher, second, clear, null, default));
+        Assert.False(File.Exists(clear));
+        await Assert.ThrowsAsync<FileCryptoFailure>(() => AttachmentFileCrypto.DecryptToFileAsync(secondCipher, first, clear, null, default));
+        Assert.False(File.Exists(clear));
     }
 
     [Fact]
